Plant data for tax can only be fetched one plant name at a time, so an invoice that touches many plants costs one database query for every plant not seen before. Make it possible to ask for a whole set of plant names in one call and get back the plants that exist, keyed by the names asked for, with far fewer queries. Names already held in memory must not be queried again, and very large sets must still work. Each plant must come back as a single lookup would give it, and existing single lookups must keep their results.

GetPlantData takes one name. It returns null for a null or empty name, asks plantDataCache next, and only when the cache has nothing does it go to the database. The statement it builds compares the plant column with the single placeholder @0, so every name that is not yet cached costs a query of its own. Tax work on an invoice probably touches several plants, and the class gives the calling code no way to say so up front.

The cause is the shape of the method rather than anything slow in the query. The parameter list, the SQL text and the reading of the result all assume exactly one name: plantName is the only plant parameter, the partition is hard-wired to @1, and one results.Read() decides everything. To serve a set of names, those three spots have to stop making that assumption.

I consider writing a separate set lookup beside the existing method and leaving the old one alone. That means a second copy of the settings reads, the partition condition and the column handling, and two copies of tax-relevant code drift apart. The better arrangement is for the existing body to become the lookup for a set, with GetPlantData calling it with a set of one. There is then one query path, and the single lookup is simply its smallest case.

The new public method is GetPlantDataByNames. It returns a dictionary keyed by the names the caller passed, and a name with no row is left out rather than stored with a null value. GetPlantData keeps its own guard for null and empty names, because a dictionary lookup with a null key throws, and then reads its answer with TryGetValue. An absent plant therefore still comes back as null. I choose a distinct method name over an overload of GetPlantData, since a literal null argument would otherwise become ambiguous at compile time.

Before any query, the set is reduced. Empty names and repeats are skipped, names in the cache go straight into the result, and only the rest are collected as missing. If everything is cached, no query runs and the table settings are not read at all, which is how a cached single name behaves today. A null set gives an empty dictionary, in the same spirit as a null name giving null.

Take the names P1, P2 and P1 with an empty cache and both plants present under that spelling. Today that is three calls: the first two each run a query with WHERE on the plant column equal to @0, and the third is answered from the cache. With the new method the missing names are P1 and P2, the condition becomes IN (@0, @1), and one query fetches both. With partitioning switched on and its column named, the old statement always puts the partition at @1. That would now collide with the second plant, so the partition takes its number from executeParams.Count, which is 2 here and still 1 for a single name.

Databases limit how many parameters or list entries a statement may hold, so I cap a query at 50 names and work through the missing names in batches. For 120 uncached names that gives batches of 50, 50 and 20, so three batch queries instead of 120, provided the names match the stored ones. The figure is deliberately modest. Placeholders now reach two digits, which the lines here never needed before, so it still has to be checked that ExecuteQueryConnection binds @10 and @1 as separate parameters on each supported database.

With several names in one statement, each row has to be assigned to the name that asked for it. For a batch of one I keep the present rule: whatever row the database returns belongs to the requested name, without comparing anything. For larger batches I read the plant column and accept the row only if its value is exactly one of the batch names. Trailing blanks are trimmed first, because a name shorter than its fixed-width column would otherwise never match.

An exact comparison is stricter than many databases are. If the table holds P1 and the caller asks for p1 and P2, a case-insensitive database returns the P1 row, but the comparison does not assign it to p1. Comparing without case in the code would go wrong the other way on a database that keeps P1 and p1 apart. So any name in a larger batch left without a row is looked up again by itself through GetPlantData, where only the database decides. That cannot recurse further, because the retry runs only when the batch holds more than one name.

The price of that retry is that a name which truly does not exist costs one extra query inside a set. That is the query it costs today through a single call, so a set with a few unknown names is still cheaper than separate calls. A set made up entirely of several unknown names costs slightly more, by one query per batch of more than one name. I accept that for the sake of giving the same answers as the single lookup.

Reading several rows brings a trap. The variables for country, state and jurisdiction code are declared before the read and start as null, and they are assigned only when the column is not a database null. If they stayed outside a loop, a first row with state CA followed by a second row with a null state would give the second plant CA as well, which is wrong tax data. They therefore have to be declared inside the loop, so each row starts from null.

Only the first matching row counts today, and that has to hold for each name. A counter starts at the batch size and drops by one whenever a plant is stored, and the loop stops at zero. For one name this reads a single row, as the present if does. In a larger batch, a second row for a name already in the result is skipped, so duplicate rows neither overwrite the first nor make the dictionary throw on a repeated key.

Missing required settings should behave the same in both calls. The else branch that throws RepositoryLookupException with message 8 and the TAX PLANT suffix stays in the shared body, so it is raised on the first batch that needs the database. ProjectContext creates this class through its constructor, which does not change, so that code keeps compiling as it is. Code that holds the object only as IPlantDataLookup will not see the new method until that interface gains it too, which is a separate step.

Tests should pin down that a set of two uncached names runs one query and returns both plants, and that asking for either one afterwards runs none. They should cover repeated, empty and null names, a null set, 51 names making two batches, and the partition parameter coming last. A row with a null state after a row with a state must keep its null. A name in different case on a case-insensitive database must come back under the caller's spelling, and a single lookup for an unknown plant must still return null.

@@ -13,6 +13,7 @@
     /// This class is used to access the Plant table which is specified in the Settings data.
     /// This is helpful in lookup out plant data values which are used for Tax calculations.
     /// This holds a list of all the look up values, so that we don't need to re-read the values again from DB.
+    /// Plants can be looked up one at a time, or as a set of names that shares its queries.
     /// </summary>
 	public class DBPlantDataLookup : IPlantDataLookup, IDisposable
     {
@@ -20,6 +21,11 @@
         private PlantDataCacheUtils plantDataCache;
         private TextMessageLookup errorMessageLookup;
         private DBUtils dbUtils;
+
+        /// <summary>
+        /// Most plant names put into one query, as databases limit the parameters of a statement.
+        /// </summary>
+        private const int MaxNamesPerQuery = 50;
 
         /// <summary>
         /// Constructor
@@ -59,15 +65,55 @@
             // A null or empty name returns null without touching the cache or settings.
             if (string.IsNullOrEmpty(plantName) == false)
             {
-                // Check if we have it already in our cache of items, then return it from there
-                plantData = this.plantDataCache.GetPlantData(plantName);
+                // A name with no matching row is left out of the result, so null is returned.
+                GetPlantDataByNames(new string[] { plantName }).TryGetValue(plantName, out plantData);
+            }
+
+            return plantData;
+        }
+
+        /// <summary>
+        /// This method retrieves the plant data for a set of names, using as few queries as possible.
+        /// The result is keyed by the names passed in. Empty names and names with no matching row
+        /// are left out of it.
+        /// </summary>
+        public IDictionary<string, PlantData> GetPlantDataByNames(IEnumerable<string> plantNames)
+        {
+            Dictionary<string, PlantData> plants = new Dictionary<string, PlantData>();
+
+            // A null set returns an empty result without touching the cache or settings.
+            if (plantNames != null)
+            {
+                List<string> missingNames = new List<string>();
+
+                foreach (string plantName in plantNames)
+                {
+                    if (string.IsNullOrEmpty(plantName) || plants.ContainsKey(plantName) ||
+                        missingNames.Contains(plantName))
+                    {
+                        continue;
+                    }
+
+                    // Check if we have it already in our cache of items, then return it from there
+                    PlantData cachedPlant = this.plantDataCache.GetPlantData(plantName);
+                    if (cachedPlant != null)
+                    {
+                        plants.Add(plantName, cachedPlant);
+                    }
+                    else
+                    {
+                        missingNames.Add(plantName);
+                    }
+                }
 
                 // Only rows that were found get cached. A name with no matching row is queried
                 // again on every call.
-                if (plantData == null)
+                for (int start = 0; start < missingNames.Count; start += MaxNamesPerQuery)
                 {
                     // Else read from database
                     // Once read from the DB, cache it for future access.
+                    List<string> batch = missingNames.GetRange(start,
+                        Math.Min(MaxNamesPerQuery, missingNames.Count - start));
 
                     const int errorMessageKeyRequired = 8;
 
@@ -94,18 +140,23 @@
                             {
                                 List<object> executeParams = new List<object>();
 
-                                // Placeholder numbers follow the order of executeParams: @0 is the
-                                // plant name and @1 is the tax partition. Add parameters in the
-                                // same order as the placeholders.
+                                // Placeholder numbers follow the order of executeParams: first the
+                                // plant names of the batch, then the tax partition. Add parameters
+                                // in the same order as the placeholders.
                                 string sqlStatement = "SELECT * FROM " + tableName + 
-                                    " WHERE " + fieldPlant + " = @0";
-                                executeParams.Add(plantName);
+                                    " WHERE " + fieldPlant + " IN (";
+                                foreach (string batchName in batch)
+                                {
+                                    sqlStatement += (executeParams.Count > 0 ? ", @" : "@") + executeParams.Count;
+                                    executeParams.Add(batchName);
+                                }
+                                sqlStatement += ")";
                                 
                                 // The partition filter applies only when it is switched on and its
                                 // column is named. Otherwise any partition's row can match.
                                 if (usePartitioning && string.IsNullOrEmpty(fieldPlantPartition) == false)
                                 {
-                                    sqlStatement += " AND " + fieldPlantPartition + " = @1";
+                                    sqlStatement += " AND " + fieldPlantPartition + " = @" + executeParams.Count;
                                     executeParams.Add(this.settings.ClientData.TaxPartition);  
                                 }
 
@@ -114,18 +165,36 @@
                                 {
                                     executeParams.Clear();
 
-                                    // Only the first matching row is read. If there is none,
-                                    // plantData stays null, nothing is cached and null is
-                                    // returned.
-                                    string taxPlantCountryValue = null;
-                                    string taxPlantStateValue = null;
-                                    string taxPlantJurCodeValue = null;
-
-                                    // Read the value for the fieldPlantCountry
-                                    if (results.Read())
+                                    // Only the first matching row of each name is used. A name
+                                    // without a row is neither cached nor added to the result.
+                                    int remaining = batch.Count;
+
+                                    while (remaining > 0 && results.Read())
                                     {
-                                        // use the plantName as the primary Key
-                                        string taxPlantNameValue = plantName;
+                                        // Declared per row, so that a database null never takes
+                                        // over the value of the row before.
+                                        PlantData plantData = null;
+                                        string taxPlantCountryValue = null;
+                                        string taxPlantStateValue = null;
+                                        string taxPlantJurCodeValue = null;
+
+                                        // use the requested name as the primary Key. With a single
+                                        // name, any row the database returns belongs to it.
+                                        string taxPlantNameValue = batch[0];
+                                        if (batch.Count > 1)
+                                        {
+                                            // Fixed-width columns pad the name with blanks
+                                            taxPlantNameValue = results.GetValue(
+                                                results.GetOrdinal(fieldPlant)).ToString().TrimEnd();
+
+                                            if (batch.Contains(taxPlantNameValue) == false ||
+                                                plants.ContainsKey(taxPlantNameValue))
+                                            {
+                                                continue;
+                                            }
+                                        }
+
+                                        // Read the value for the fieldPlantCountry
 
                                         int index = results.GetOrdinal(fieldPlantCountry);
                                         if (!results.IsDBNull(index))
@@ -164,10 +233,9 @@
                                             taxPlantStateValue, taxPlantJurCodeValue);
 
                                         // Cache it for faster access later
-                                        if (plantData != null)
-                                        {
-                                            this.plantDataCache.AddPlantData(plantData);
-                                        }
+                                        this.plantDataCache.AddPlantData(plantData);
+                                        plants.Add(taxPlantNameValue, plantData);
+                                        remaining--;
                                     }
                                 }
                             }
@@ -189,10 +257,28 @@
                         throw new RepositoryLookupException(
                             this.errorMessageLookup.GetText(errorMessageKeyRequired, null) + " TAX PLANT ");
                     }
+
+                    // The database may accept a spelling that differs from the stored name, for
+                    // example in case. Such a name got no row above, so it is looked up on its
+                    // own, where the database alone decides what matches.
+                    if (batch.Count > 1)
+                    {
+                        foreach (string unmatchedName in batch)
+                        {
+                            if (plants.ContainsKey(unmatchedName) == false)
+                            {
+                                PlantData singlePlant = GetPlantData(unmatchedName);
+                                if (singlePlant != null)
+                                {
+                                    plants.Add(unmatchedName, singlePlant);
+                                }
+                            }
+                        }
+                    }
                 }
             }
 
-            return plantData;
+            return plants;
         }
 
         /// <summary>
